A mobile queue carries the list of papers its printer supports, but gives no way to ask whether a particular paper is among them. Every consumer has to search the raw list and settle letter case, stray spaces and an absent list alone. Let callers ask the queue about a paper by name, with "not reported" kept distinct from "not supported", and leave the serialized data unchanged.

PrinterSupportedPapers is a bare auto-property holding a List of strings. Nothing fills it by default, so on a queue where nobody assigned it the value is null. Anyone who wants to know whether a queue takes A4 has to call Contains on that list, which compares exactly and fails outright when the list is null. The names probably come from the printer's own report, so their casing and spacing are not something a portal screen should rely on. The model holds the data, so it is the natural place to answer the question.

The answer needs three states. If the list is null or empty, no paper has been reported, and saying "no" would make a queue look incapable when we simply have no information. I therefore return a nullable bool: true when the paper is listed, false when papers are listed but this one is not, and null when there is nothing to judge by. A plain bool would be easier in an if statement, but it would hide exactly the case a caller is most likely to get wrong.

I make this a method called SupportsPaper and not another property. It needs an argument, and a method also stays out of JSON and XML output, so what is sent or saved keeps its shape. I considered cleaning the names in the setter of PrinterSupportedPapers, but that would alter the values other code reads back, and additions made directly to the list would bypass it. Comparing at the moment of asking leaves the stored strings as they are. Matching is ordinal and ignores case, since these are identifiers and the server's culture should not influence them. StringComparison lives in System, so that namespace has to be imported; Linq is already there for the search.

Take a list holding "A4" and " Letter ". Today Contains("a4") and Contains("Letter") both give false, although both papers are there; with the new method both questions give true, and "Legal" gives false. With the list left null, Contains("A4") throws a NullReferenceException, while SupportsPaper("A4") gives null. A blank or null name asked of a filled list gives false, even if the list happens to contain a blank entry, because a blank is not a paper. I do not try to equate different names for one size, such as "Letter" and "8.5x11"; that would need a mapping this model has no basis for.

Tests should pin down the three outcomes separately, with null and empty lists both giving null. They should also cover a match that differs only in case, one that differs only in surrounding spaces, a list with a null entry, and a blank question against a list with a blank entry. One more check is worth having: the list reads back unchanged after a question is asked. Existing users of the model need no changes, since the current properties keep their names and behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -195,5 +196,35 @@
         public bool PrinterTray { get; set; }
         public List<string> PrinterSupportedPapers { get; set; }
         public bool Ready { get; set; }
+
+        /// <summary>
+        /// Does the printer support the named paper, going by PrinterSupportedPapers? Letter case and
+        /// surrounding spaces are ignored. Null means that no papers were reported, so the answer is
+        /// not known; a blank name is never a supported paper.
+        /// </summary>
+        public bool? SupportsPaper(string paperName)
+        {
+            if (PrinterSupportedPapers == null || PrinterSupportedPapers.Count == 0)
+            {
+                return null;
+            }
+
+            string wanted = TrimPaperName(paperName);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return PrinterSupportedPapers.Any(
+                paper => string.Equals(TrimPaperName(paper), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The paper name as it is compared; a missing name counts as blank.
+        /// </summary>
+        private static string TrimPaperName(string paperName)
+        {
+            return (paperName ?? string.Empty).Trim();
+        }
     }
 }
